Each parallax layer can hold only one pending event. If gameplay asks a layer for a second event before any plan has wrapped to the back, the first request is silently dropped, so events that come in quick succession get lost. Layers should be able to opt in to keeping every requested event and placing them one per wrapping plan, in the order they were asked for. Layers that do not opt in must keep today's replace behaviour. It should also be possible to ask a layer how many events are still waiting, and passing no prefab should still cancel what is pending.

Today the layer keeps a single `_nextEvent` reference and a single `goUp` flag. `GenerateEvent` overwrites both, and in `MovePlan` the first plan whose `localPosition.x` drops to `-posXparallaxplantoset` or below instantiates `_nextEvent` under its `Image` child, clears the reference and resets `goUp`. The doc comment on `GenerateEvent` states the limit outright: a second call before any wrap replaces the first. With one slot there is nowhere to keep a second request, which is the whole cause.

Take a layer that gets `GenerateEvent(A)` and then `GenerateEvent(B, true)` before any plan wraps. Today the first wrapping plan gets B at local y 0.5 and A never appears. What I want, when the layer opts in, is A at y 0 on the first wrapping plan and B at y 0.5 on the next one. The `up` flag has to stay tied to the prefab it came with, which the separate `goUp` field cannot do once more than one event is waiting.

So I replace the two fields with a `Queue` of a small private struct that holds the prefab and its `up` flag. That needs `System.Collections.Generic`, which is part of the standard library. Pairing the two values in one struct is less error-prone than keeping two parallel queues in step. A public `queueEvents` bool, false by default, picks the mode. When it is false, `GenerateEvent` clears the queue before it enqueues, so there is never more than one entry and the behaviour is exactly the current replace semantics. `GameManager` calls `plan.GenerateEvent(prefab, plan == _firstPlan)` and sees no difference unless someone ticks the flag in the inspector.

I considered keeping `_nextEvent` as it is and adding a queue only for the opt-in mode. That would give two code paths in the wrap branch and a question of which one goes first. One queue that is trimmed to a single entry in replace mode keeps the wrap branch simple: if anything is waiting, dequeue it and place it. The old `_nextEvent = null` and `goUp = false` resets go away because `Dequeue` already consumes the entry, so an event still cannot be placed twice.

A null prefab needs care. Today `GenerateEvent(null)` just leaves `_nextEvent` null, which effectively cancels the pending event. With a queue, enqueuing null would later make `Instantiate` throw. So a null prefab clears the queue in both modes and returns without enqueuing. That keeps the cancel behaviour in replace mode and gives queue mode a clear way to drop its backlog. I also add a read-only `PendingEventCount` so game code can tell whether a layer is still working through events before it asks for more. Without that, queue mode can grow with no way to check it.

Ordering within a frame follows the `foreach` over `parts`. If two plans wrap in the same frame, the earlier one in the array takes the older event. That is still FIFO by wrap order, which is what the option promises. The "Plan Epave" exception is unchanged: those parts never reach the wrap branch, so they never consume an event. The `Image/Event` cleanup before the move is also untouched, so an old event is still destroyed before a new one can land on that plan.

Beyond the struct and queue, the header comment and the `GenerateEvent` summary have to be updated, because both describe a single-slot queue. The comment inside the wrap branch needs the same fix, since it currently talks about clearing `_nextEvent`.

A test should pin down four cases. In replace mode, with `queueEvents` false, two calls before a wrap place only the second prefab, and `PendingEventCount` never goes above 1. In queue mode, two calls place A and then B on successive wraps, with y 0 and then 0.5 for the example above, and the count goes 2, 1, 0. A null call empties the queue in either mode. A wrap with nothing pending places nothing and adds no child named "Event".

@@ -2,9 +2,10 @@
  * Scrolls one parallax layer's plans to the left and moves each plan to the back once it passes a
  * threshold. Update eases speed toward the shared parallax speed times this layer's coefficient,
  * and moves the plans while the speed is positive. GenerateEvent queues a prefab for the next plan
- * that wraps.
+ * that wraps, or, when queueEvents is set, lines up several prefabs for successive wraps.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ParallaxScript : MonoBehaviour {
 
@@ -19,8 +20,16 @@
 
   DecorsManagerScript dm;
 
-  private GameObject _nextEvent = null;
-  private bool goUp = false;
+  // When false, a new event replaces the pending one; when true, events wait in line and each
+  // wrapping plan takes the oldest.
+  public bool queueEvents = false;
+
+  struct PendingEvent {
+    public GameObject prefab;
+    public bool up;
+  }
+
+  private Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
 
 	void Awake () {
     dm = DecorsManagerScript.Instance;
@@ -68,14 +77,13 @@
             planHolder.FindChild("Image").GetComponent<SpriteRenderer>().sprite = sprites[Random.Range(0,sprites.Length)];
           }
 
-          // Only the first plan to wrap after GenerateEvent gets the queued event, and clearing it
-          // keeps the event from being placed twice.
-          if (_nextEvent != null) {
-            GameObject ev = Instantiate(_nextEvent);
-            _nextEvent = null;
+          // The first plan to wrap after GenerateEvent gets the oldest pending event, and dequeuing it
+          // keeps the event from being placed twice; later wraps take any events still waiting.
+          if (_pendingEvents.Count > 0) {
+            PendingEvent pending = _pendingEvents.Dequeue();
+            GameObject ev = Instantiate(pending.prefab);
             ev.transform.SetParent(planHolder.FindChild("Image"));
-            float y = (goUp) ? 0.5f : 0f;
-            goUp = false;
+            float y = (pending.up) ? 0.5f : 0f;
             ev.transform.localPosition = new Vector3(0,y,-1);
             ev.name = "Event";
           }
@@ -85,10 +93,27 @@
 	}
 
   /// <summary>
-  /// Queues one prefab, and a second call before any plan wraps replaces it.
+  /// Queues one prefab for the next plan that wraps. Unless queueEvents is set, a second call before
+  /// any plan wraps replaces it; with queueEvents set, every call waits its turn and successive wraps
+  /// place them in call order. Passing null drops every pending event.
   /// </summary>
   public void GenerateEvent(GameObject prefab, bool up = false) {
-    _nextEvent = prefab;
-    goUp = up;
+    if (!queueEvents || prefab == null) {
+      _pendingEvents.Clear();
+    }
+    if (prefab == null) {
+      return;
+    }
+    PendingEvent pending;
+    pending.prefab = prefab;
+    pending.up = up;
+    _pendingEvents.Enqueue(pending);
+  }
+
+  /// <summary>
+  /// Number of events still waiting for a plan to wrap.
+  /// </summary>
+  public int PendingEventCount {
+    get { return _pendingEvents.Count; }
   }
 }
